The image renderer accepts a MIME type but honours only SVG. Ask for JPEG or BMP and you get a PNG labelled image/png, so a caller that needs one of those formats has to re-encode the result. Requests for image/jpeg (also spelled image/jpg) and image/bmp should return that format and report image/jpeg or image/bmp. Both should have a white background where the report paints nothing. A picture too large for JPEG should still come back as PNG, labelled as such. SVG, PNG and unrecognised or missing types must behave as they do now.

The renderer takes a mimeType argument, yet it asks only one question of it: is it exactly "image/svg+xml"? The answer goes into isSvg, and everything that is not SVG follows a single bitmap path that ends in SaveAsPng and an ImageInfo labelled "image/png". The argument looks like a choice of format, but in practice it is a switch between two outputs.

The result is at least honest, because the label matches the bytes. A caller that passes "image/jpeg" gets valid PNG data marked as PNG. What it does not get is what it asked for, and nothing signals that the request was set aside. A caller that needs JPEG for a photographic report, or BMP for an older consumer, has to decode the PNG and encode it again, although GcBitmap can write those formats itself.

So I want the format decided once, early, from the requested type, with every later step following that decision. There are three such steps: choosing between the SVG surface and the bitmap, choosing the colour the bitmap starts with, and choosing the encoder and the label. If each step looked at mimeType separately, they could drift apart, and a stream whose label disagrees with its content is worse than today's behaviour.

The decision fits in a small method, SelectOutputMimeType, which takes the requested string and the pixel size and returns the MIME type that will really be produced. I considered a private enum for the formats, but it would need a second mapping back to a string for ImageInfo. The MIME type already identifies the format and is the value that gets returned, so using it directly is shorter and leaves nothing to keep in step.

Matching stays exact and case-sensitive, as the SVG comparison is now. MIME types are formally case-insensitive, and a looser match is tempting, but it would turn a request such as "Image/SVG+XML" from PNG into SVG, which nobody is asking for. The one leniency I add is "image/jpg", a common misspelling. It yields JPEG and is reported under the registered name "image/jpeg". A null string falls to the default branch of the switch and gives PNG, just as the present comparison with null does.

The background matters more than the encoder. The bitmap graphics starts from Color.Transparent, which is right for PNG because the alpha channel survives. JPEG has no alpha at all, so pixels the report never paints would most likely come out black, and soft text edges would blend against the wrong colour. BMP can carry alpha in some variants, but many readers ignore it, so the same risk applies. Both formats therefore need an opaque starting colour, and white is the natural choice for a report page.

I could flatten the finished bitmap onto white just before saving, but that needs a second surface or a pixel pass. The graphics object already takes its starting colour as an argument to CreateGraphics, so passing Color.White there for the opaque formats is enough, and the drawing that follows is laid over it. GetBackgroundColor holds that rule and returns Color.Transparent for everything else, so the PNG path starts exactly as it does today.

JPEG also has a hard limit on dimensions. The format stores each side in sixteen bits, and common encoders stop slightly lower, at 65500. A long continuous report at a high resolution can plausibly exceed that, and today such a request succeeds because PNG has far more room. Letting the encoder fail would turn a working call into an exception. SelectOutputMimeType therefore returns the PNG type when either side is greater than 65500, and the ImageInfo says so. Exactly 65500 is still written as JPEG. Since the choice is made before the bitmap is created, an oversized JPEG request also gets the transparent start that belongs to PNG.

Take a request for "image/jpeg" on an area that works out at 816 by 1056 pixels. Under the present lines isSvg is false, the surface starts transparent, SaveAsPng runs and the caller receives "image/png". Under the new lines the selected type is "image/jpeg", isSvg is still false, the surface starts white, SaveAsJpeg runs and the label is "image/jpeg". If the same request has a height of 70000 pixels, the selected type is "image/png" and the result is what it is now.

Now take "image/tiff", which I am not adding. Today it gives PNG, and it still does, through the default branch. The SVG request keeps its own route: the selected type equals the SVG constant, no bitmap is created, and the document is saved and returned with the same label. I leave GIF out deliberately as well, since its palette and one-bit transparency raise questions about quantisation and edges that deserve their own decision.

The saving itself moves into SaveBitmap, which picks the encoder, rewinds the stream and builds the ImageInfo from the same string that picked the encoder. It is called at the point where the PNG is written now, after the graphics object has been disposed, because the bitmap should be encoded only once drawing is finished. The encoders are called with just the stream, as SaveAsPng is, so JPEG quality is the library's default. A quality setting would need a way for callers to supply it, and the present signature has none.

Not much else has to follow. The early return of an empty ImageInfo comes before the format is chosen, so an area too small to draw behaves the same for every type. The comments that speak of a PNG save at the end become wrong and need rewording, as does the opening description that names PNG and SVG as the only outputs. The public methods keep their signatures, and both gain the new formats, since the opening description has Render and RenderBackground going through the same RenderImpl.

The one thing a caller could trip over is having asked for JPEG or BMP while quietly relying on PNG, perhaps by assuming transparency in an image laid over something else. That is inherent in honouring the request, and any caller that reads the returned MIME type will cope. It is still worth checking whether any consumer passes "image/jpeg" for images it stacks, background renderings in particular, because those would now cover what lies beneath with white.

A test should render a small area that leaves part of itself unpainted and check the leading bytes of the stream as well as the label: FF D8 for "image/jpeg" and "image/jpg", "BM" for "image/bmp", and the PNG signature for "image/png", null and an unknown type. Decoding the JPEG and BMP and reading an unpainted pixel should give white, allowing a small tolerance for JPEG, while the PNG pixel should remain fully transparent. The size rule is best pinned on a narrow area with a side of 65500 and then 65501 pixels, where the label should change from JPEG to PNG. The stream position should be zero in every case.

@@ -1,6 +1,8 @@
 /*
- * Renders a report layout area to an image, either a PNG bitmap or an SVG document, and returns it
- * as a stream with its MIME type. Render and RenderBackground both go through RenderImpl and
+ * Renders a report layout area to an image, either a bitmap (PNG, JPEG or BMP) or an SVG document,
+ * and returns it as a stream with its MIME type. The requested MIME type selects the format, and
+ * PNG is produced for any type that is not recognised. The MIME type returned with the stream is
+ * always that of the format really written. Render and RenderBackground both go through RenderImpl and
  * differ only in the repeatOnNewPage flag passed down to the render context. RenderImpl sizes the
  * target from the area's dimensions and the requested resolution, then builds a GcGraphics surface
  * and wraps it in a GraphicsCanvas. It translates the canvas so the area's top-left corner lands
@@ -31,6 +33,15 @@
         /// Default resolution used when a requested DPI is zero or negative.
         /// </summary>
         private const int PixelsPerInch = 96;
+        /// <summary>
+        /// Longest side, in pixels, that is written as JPEG. The format keeps each side in 16 bits,
+        /// and common encoders stop a little below that limit.
+        /// </summary>
+        private const int MaxJpegSide = 65500;
+        private const string SvgMimeType = "image/svg+xml";
+        private const string PngMimeType = "image/png";
+        private const string JpegMimeType = "image/jpeg";
+        private const string BmpMimeType = "image/bmp";
         private readonly IRenderersFactory _renderersFactory;
         private readonly IFontsFactory _fonts;
 
@@ -74,6 +85,69 @@
             var target = new TargetDeviceProvider();
             var context = new GraphicsRenderContext(target, drawingCanvas, provider, renderersFactory, null, null, repeatOnNewPage, width100Percent, noClip);
             return context;
+        }
+
+        /// <summary>
+        /// Returns the MIME type of the format to produce for the requested one. Types that are
+        /// missing or not recognised give PNG.
+        /// </summary>
+        private static string SelectOutputMimeType(string requestedMimeType, Size size)
+        {
+            switch (requestedMimeType)
+            {
+                case SvgMimeType:
+                    return SvgMimeType;
+                case JpegMimeType:
+                // A common misspelling; the result is reported under the registered name.
+                case "image/jpg":
+                    // An image too large for JPEG is still delivered, as PNG.
+                    return size.Width > MaxJpegSide || size.Height > MaxJpegSide
+                        ? PngMimeType
+                        : JpegMimeType;
+                case BmpMimeType:
+                    return BmpMimeType;
+                default:
+                    return PngMimeType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the color a bitmap is filled with before drawing. JPEG has no alpha channel and
+        /// many BMP readers ignore it, so both start from white instead of transparent.
+        /// </summary>
+        private static Color GetBackgroundColor(string outputMimeType)
+        {
+            switch (outputMimeType)
+            {
+                case JpegMimeType:
+                case BmpMimeType:
+                    return Color.White;
+                default:
+                    return Color.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the bitmap in the given format and labels the result with the same MIME type.
+        /// </summary>
+        private static ImageInfo SaveBitmap(GcBitmap bitmap, string outputMimeType)
+        {
+            var stream = new MemoryStream();
+            switch (outputMimeType)
+            {
+                case JpegMimeType:
+                    bitmap.SaveAsJpeg(stream);
+                    break;
+                case BmpMimeType:
+                    bitmap.SaveAsBmp(stream);
+                    break;
+                default:
+                    bitmap.SaveAsPng(stream);
+                    break;
+            }
+            // Rewinding lets the consumer read the stream from the start.
+            stream.Position = 0;
+            return new ImageInfo(stream, outputMimeType);
         }
 
         public ImageInfo Render(ILayoutArea layoutArea, string mimeType, SizeF resolution2)
@@ -119,7 +193,10 @@
                 return new ImageInfo();
             }
 
-            var isSvg = mimeType == "image/svg+xml";
+            // Decided once, so that the surface, its background, the encoder and the reported type
+            // always agree.
+            var outputMimeType = SelectOutputMimeType(mimeType, size);
+            var isSvg = outputMimeType == SvgMimeType;
             // SVG output needs no bitmap, and a null bitmap is allowed by the using statement
             // below, which skips disposing a null resource.
             var bitmap = isSvg ? null : new GcBitmap(size.Width, size.Height, false, resolution.Width, resolution.Height, false);
@@ -136,7 +213,8 @@
                 {
                     bitmap.ApplyLicenseKey(
                         "YOUR-LICENSE-KEY");
-                    graphics = bitmap.CreateGraphics(Color.Transparent);
+                    // Formats without usable transparency need an opaque surface to draw on.
+                    graphics = bitmap.CreateGraphics(GetBackgroundColor(outputMimeType));
                 }
                 using (graphics)
                 {
@@ -176,24 +254,19 @@
                         if (isSvg)
                         {
                             // The SVG result returns from inside the using blocks, so only bitmap
-                            // output reaches the PNG save below.
+                            // output reaches the SaveBitmap call below.
                             var stream2 = new MemoryStream();
                             ((GcSvgGraphics) graphics).ToSvgDocument().Save(stream2);
                             // Rewinding lets the consumer read the stream from the start.
                             stream2.Position = 0;
-                            return new ImageInfo(stream2, "image/svg+xml");
+                            return new ImageInfo(stream2, SvgMimeType);
                         }
                     }
                 }
 
-                {
-                    // Reached only for bitmap output, after the graphics object has been disposed;
-                    // the PNG is written from the bitmap itself.
-                    var stream1 = new MemoryStream();
-                    bitmap.SaveAsPng(stream1);
-                    stream1.Position = 0;
-                    return new ImageInfo(stream1, "image/png");
-                }
+                // Reached only for bitmap output, after the graphics object has been disposed; the
+                // image is written from the bitmap itself.
+                return SaveBitmap(bitmap, outputMimeType);
             }
         }
     }
